The capacity checks that run before a Proxmox guest OS deployment (CPU and RAM, ISO storage, VM disk storage) stop at the first hypervisor that falls short, and CPU hides RAM on the same host. An operator fixes one node, reruns, and only then learns about the next. Each check should examine every hypervisor and report all shortfalls together, one per line, including both CPU and RAM for one host. If a later host cannot be queried once a shortfall is known, keep the failure and mention that host too. A single shortfall should read exactly as today.

The three capacity checks share one shape. Each loops over Configuration.Hypervisors, runs a prerequisite action per host, and on the first value that is too low writes a message to parent.Details.Text and returns OperationActionResult.Failure from inside the loop. Whatever the remaining hosts would have answered is never asked. The comments say so openly: the first host that falls short ends the step, and the first host that lacks space fails the step.

That is correct as a gate, since one inadequate host is enough to refuse the deployment, but it is poor as a report. These are figures an operator has to act on by freeing storage, choosing another size or leaving a node out. With several nodes short, the present lines turn one problem into a series of runs, each revealing one more host.

The CPU and RAM step has a second, smaller version of the same problem. The CPU comparison comes first and returns at once, so a host that lacks both is reported only for CPU. The RAM figure has already arrived in the same result object at that point, so the step holds the answer and simply does not pass it on.

The ping step already behaves the way I want. It gathers names in a list, goes through every host, and fails afterwards with all of them; its comment even contrasts itself with the size checks. So the file has its own precedent for collecting first and failing later, and I only have to bring the capacity checks into line with it. That comment becomes false once I do, so it has to be reworded.

I could copy the ping pattern into each of the three steps, with a list before the loop and a test after it. That would give three copies of the same closing logic, and the treatment of a host that cannot be queried would have to be repeated as well. I prefer one private helper, CheckEveryHypervisor, which owns the loop, the list and the final result, while each step passes in only the comparison that belongs to it. The prerequisite objects, the host names handed to them and the comparisons stay as they are.

The helper gives the callback the host configuration and the list of shortfalls, rather than expecting a single message back. That matters for CPU and RAM, where one host can contribute two entries. A callback returning one string would force me either to merge the two messages or to keep hiding the second. With the list, both if statements stand side by side and each adds its own message when its limit is missed.

Take the disk check with DiskMaxSizeBytes at 40 GiB. The padding makes requiredSpaceBytes 41 GiB, or 44,023,414,784 bytes. Suppose three hosts have 20, 50 and 30 GiB free on their target storage. Under the present lines the first host fails the comparison, the details carry its message with the figure 20, and the step returns. The third host is not mentioned. Under the new lines the first host adds its message with 20, the second adds nothing, the third adds its message with 30, and the step fails with both.

For CPU and RAM, take a configuration of 8 CPUs and 16384 MB. The required RAM is 17,179,869,184 bytes. A host with 4 CPUs and 8,589,934,592 usable bytes gives only the CPU message today. With the new lines it gives the CPU message and then the RAM message. A host with 16 CPUs and the same RAM gives just the RAM message either way, with the same text as before, because joining a list of one string yields that string.

Visiting further hosts brings a risk that the early return happened to avoid. If the first host is short and the second cannot be reached, the present code returns a clean failure without ever contacting the second. A plain collecting loop would let the second host's exception escape and lose the shortfall already found, which is worse than today. The helper therefore catches an exception only when the list already has an entry, using an exception filter on shortfalls.Count. It logs the exception, adds the host name with the exception message to the list, and goes on.

When nothing has been found yet, the filter does not match and the exception leaves the step just as it does now. I keep that on purpose. Turning every query error into a failure would be a separate decision about how these steps treat unreachable nodes, and nothing here calls for it. It also means a host that throws ahead of any shortfall still ends the check, even if a later host would have been short.

The storage steps read TargetISOStorageDevice.Name and TargetVMStorageDevice.Name for each host. A host with no target set makes that read throw, today and afterwards. Following a known shortfall it now becomes one more entry beside the useful ones, though the text will be the generic exception message. A dedicated message for that case would probably need a new resource string, so I leave it alone.

I join the messages with Environment.NewLine. The ping step joins bare host names with a comma, which suits names, but these entries are complete formatted messages and a comma between them would be hard to read. How the details text is displayed still has to be checked: if the view shows a single line, the breaks may collapse, although the messages themselves remain intact. Order follows Configuration.Hypervisors, so the first host that falls short is still named first.

The cost is that a failing run now queries every host rather than stopping early, which a passing run does already. The outcome itself moves nowhere: any shortfall is a failure, none is a success, and an empty host list still succeeds. ProxmoxGuestOsDeploymentTemplate derives from this template, and since I change no setter signature it needs no work. The helper stays private because only these three steps use it.

A test should use three hosts with the first and third short, and expect a failure whose details name both in that order. A second should give one host too few CPUs and too little RAM and expect both messages. A third should have the host after a shortfall throw, and expect a failure holding the shortfall and the unreachable host's name, while the same exception on the first host must still escape. One short host alone should produce exactly the present text.

@@ -308,9 +308,9 @@
                 // Converts the configured megabytes to bytes in decimal, so 4096 MB becomes
                 // 4,294,967,296 bytes, which is compared with each host's usable RAM.
                 var requiredRam = Configuration.RamSizeMb * (decimal)1024 * (decimal)1024;
-                // Every host must meet both limits. The first host that falls short ends the step,
-                // and the details name that host.
-                foreach (ProxmoxHostConfiguration hostConfig in Configuration.Hypervisors)
+                // Every host must meet both limits. All hosts are checked before the step fails,
+                // and a host that misses both limits is reported for CPU and for RAM.
+                return CheckEveryHypervisor(parent, (hostConfig, shortfalls) =>
                 {
                     // The host is addressed by its Name here, not by its connection host.
                     var cpuRamPrerequisite = new proxmoxCPUandRAMprerequisite()
@@ -320,19 +320,15 @@
                     var result = cpuRamPrerequisite.Execute();
                     if (Configuration.CpuCount > result.ActualCpuCount)
                     {
-                        parent.Details.Text = string.Format(ProxmoxGuestOSResources.VmConfigInsufficientCpu,
-                            hostConfig.Name);
-                        return OperationActionResult.Failure;
+                        shortfalls.Add(string.Format(ProxmoxGuestOSResources.VmConfigInsufficientCpu,
+                            hostConfig.Name));
                     }
 
                     if (requiredRam > result.ActualUsableRamSize)
                     {
-                        parent.Details.Text = string.Format(ProxmoxGuestOSResources.VmConfigInsufficientRam, hostConfig.Name);
-                        return OperationActionResult.Failure;
-                    }
-                }
-
-                return OperationActionResult.Success;
+                        shortfalls.Add(string.Format(ProxmoxGuestOSResources.VmConfigInsufficientRam, hostConfig.Name));
+                    }
+                });
             });
         }
 
@@ -344,7 +340,9 @@
                 // Sysprep ISO + 1GB
                 var isoSize = (ulong)sysprepFile.Length + 1024L * 1024L * 1024L;
 
-                foreach (ProxmoxHostConfiguration hostConfig in Configuration.Hypervisors)
+                // All hosts are checked before the step fails, so the details cover every target
+                // ISO storage that is too small.
+                return CheckEveryHypervisor(parent, (hostConfig, shortfalls) =>
                 {
                     // Reads the target ISO storage that the inventory query chose, so that query
                     // has to have run first.
@@ -359,13 +357,10 @@
                     ulong freeSpace = (ulong)result.ActualFreeSpace;
                     if (isoSize > freeSpace)
                     {
-                        parent.Details.Text = string.Format(ProxmoxGuestOSResources.VmConfigInsufficientIsoStorage,
-                            freeSpace / (1024UL * 1024UL * 1024UL), diskName, hostConfig.Name);
-                        return OperationActionResult.Failure;
-                    }
-                }
-
-                return OperationActionResult.Success;
+                        shortfalls.Add(string.Format(ProxmoxGuestOSResources.VmConfigInsufficientIsoStorage,
+                            freeSpace / (1024UL * 1024UL * 1024UL), diskName, hostConfig.Name));
+                    }
+                });
             });
         }
 
@@ -378,8 +373,9 @@
                 var requiredSpaceBytes = Configuration.DiskMaxSizeBytes + (1024UL * 1024UL * 1024UL);
 
                 // Checks each host's target VM storage, chosen by the inventory query, with
-                // storage type "images". The first host that lacks space fails the step.
-                foreach (ProxmoxHostConfiguration hostConfig in Configuration.Hypervisors)
+                // storage type "images". All hosts are checked before the step fails, so the
+                // details cover every host that lacks space.
+                return CheckEveryHypervisor(parent, (hostConfig, shortfalls) =>
                 {
                     var diskName = hostConfig.TargetVMStorageDevice.Name;
                     var freeDiskSpace = new ProxmoxStoragesPrerequisite()
@@ -392,14 +388,45 @@
                     ulong freeSpace = (ulong)result.ActualFreeSpace;
                     if (requiredSpaceBytes > freeSpace)
                     {
-                        parent.Details.Text = string.Format(ProxmoxGuestOSResources.VmConfigInsufficientHostStorage,
-                            freeSpace / (1024UL * 1024UL * 1024UL), diskName, hostConfig.Name);
-                        return OperationActionResult.Failure;
-                    }
-                }
-
-                return OperationActionResult.Success;
-            });
+                        shortfalls.Add(string.Format(ProxmoxGuestOSResources.VmConfigInsufficientHostStorage,
+                            freeSpace / (1024UL * 1024UL * 1024UL), diskName, hostConfig.Name));
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs a capacity check against every hypervisor and fails the step when at least one
+        /// shortfall was found. The check adds one message per shortfall to the list it is given,
+        /// and the step details carry all messages, one per line, in the order of the hosts.
+        /// </summary>
+        private OperationActionResult CheckEveryHypervisor(OperationAction parent,
+            Action<ProxmoxHostConfiguration, List<string>> checkHost)
+        {
+            var shortfalls = new List<string>();
+
+            foreach (ProxmoxHostConfiguration hostConfig in Configuration.Hypervisors)
+            {
+                try
+                {
+                    checkHost(hostConfig, shortfalls);
+                }
+                catch (Exception exc) when (shortfalls.Count > 0)
+                {
+                    // The step fails anyway, so a host that cannot be queried must not hide the
+                    // shortfalls already found. Without any, the exception goes to the caller.
+                    Log.Write(exc.ToString());
+                    shortfalls.Add(hostConfig.Name + ": " + exc.Message);
+                }
+            }
+
+            if (shortfalls.Count > 0)
+            {
+                parent.Details.Text = string.Join(Environment.NewLine, shortfalls);
+                return OperationActionResult.Failure;
+            }
+
+            return OperationActionResult.Success;
         }
 
         protected virtual void SetPingVmNames(string actionKey)
@@ -426,7 +453,7 @@
                     }
                 }
 
-                // Unlike the size checks, every host is pinged before failing, so the details list
+                // As in the size checks, every host is pinged before failing, so the details list
                 // all names that answered.
                 if (successHostNames.Count > 0)
                 {
